The despatch number dialog only takes numbers one grid row at a time. When an invoice arrives without its despatch references, someone holding twenty numbers in a spreadsheet or an e-mail has to retype them all, and each one is a chance for a typo.

Let the user bring in a copied list in one step. Numbers may be separated by line breaks, semicolons or tabs, and are added below the existing rows. For Mikro they split into series and sequence as the invoice's own numbers do, and two neighbouring cells count as series and sequence. If nothing usable has been copied, say so.

The constructor is the only place that turns a despatch number into a grid row. For Mikro it cuts each string where the first digit starts and fills Seri and Sira; for every other ERP type it puts the whole string into IrsaliyeNumarasi. It does this once, for the list it is handed. If that list is null or short, the comment there says what is left: the user fills the grid through its add-new row.

That is fine for one or two numbers and tedious for twenty. With Mikro it is worse, because the user also has to do the cut by hand and put each half in its own column. The code already knows how to split "ABC2024000000012" into ABC and 2024000000012, but that knowledge sits inside a constructor loop where nothing the user does later can reach it.

So the first step is to give that rule a home of its own. I move the row-adding into a private method, IrsaliyeEkle, which takes one number and picks the shape from erpTipi. The constructor then only creates the columns for the ERP type and runs one loop for both cases. The field is assigned before the columns are created, so the method can rely on it. Incoming lists give the same rows as before: "ABC12" still becomes ABC and 12 for Mikro, and still stays "ABC12" in the single column otherwise.

The second step is a button that reads the clipboard text and appends rows. I considered catching Ctrl+V on the grid instead, but the grid probably has its own paste behaviour for cells, and overriding it would take away pasting a single value into a single cell. A button is also easier to discover. It goes at the left edge of the bottom box, 150 wide starting at 6, so it ends at 156. I give it tab index 3 so that it comes after the Cancel button, which has 2, and the existing order does not move.

The separators need some thought. A copied spreadsheet column arrives as lines, and a list out of a message may well use semicolons, so I split on carriage return, line feed and semicolon and drop blank entries. Tabs are different, because they mark cells within one line. For the single-column ERP types every cell is simply another number. For Mikro, two cells side by side most naturally mirror the grid's own two columns, so they go straight into Seri and Sira without the letter rule.

That last case is not cosmetic. If a tab were just another separator, a Mikro user copying ABC and 12 from adjacent cells would get two half-filled rows, one with only a series and one with only a sequence. Taking the cells as they stand also helps with a series that contains a digit: AB1 next to 25 gives AB1 and 25, whereas the letter rule applied to the joined text would cut after AB. The price is that two complete numbers side by side on one line are read as a series and a sequence under Mikro. I accept that, since the result is plain to see in the grid and can be corrected before confirming.

As a worked example, take clipboard text with "ABC12" on one line, an empty line, then "DEF7; GHI3". Today the dialog has no button that does anything with it, and the user types three rows. With the new handler a Mikro grid gains ABC and 12, DEF and 7, GHI and 3, in that order after whatever is already there. For another ERP type the same text adds ABC12, DEF7 and GHI3 as three single values. The space before GHI3 is trimmed and the empty line leaves no row.

When the clipboard holds no text, GetText returns an empty string, so the list comes out empty and the user gets a warning in place of a button that seems to do nothing. Before adding rows I call EndEdit on the grid, so that a value still being typed is committed first and not disturbed by the table changing underneath it. I do not filter out repeats: a number already in the grid will appear a second time, and dropping rows silently seems the worse surprise.

Nothing changes for the code that opens the dialog. The constructor signature stays, and the Mikro transfer still splits irsaliyeBilgileri on '#', while the Logo one appends a ';' to it. Pasted rows land in the same DataTable as the rows from the invoice, so they should need no special treatment when the user confirms. Two comments do need mending: the one on erpTipi, which names only btnOk_Click as a reader, and the one saying that an empty grid is filled through the add-new row.

A test should pin the constructor's rows for both ERP shapes, including "123", which gives an empty series, and "ABC", which gives an empty sequence. For pasting, I want cases for mixed line breaks and semicolons, two tabbed cells under Mikro and under another type, three tabbed cells under Mikro, which fall back to the letter rule for each cell, and a clipboard holding only whitespace, which must leave the table untouched.

@@ -29,11 +29,12 @@
         private RadGroupBox gbButonlar;
         private RadButton btnOk;
         private RadButton btnCancel;
+        private RadButton btnYapistir;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Read again in btnOk_Click, where it picks the column names and separators that match the
-        /// columns created in the constructor.
+        /// Read again when rows are added and in btnOk_Click, where it picks the column names and
+        /// separators that match the columns created in the constructor.
         /// </summary>
         private readonly ErpTipleri erpTipi;
         private readonly DataTable irsaliyeler = new DataTable();
@@ -59,23 +60,15 @@
             {
                 irsaliyeler.Columns.Add("Seri", typeof(string));
                 irsaliyeler.Columns.Add("Sira", typeof(string));
-                // A null list gives an empty grid, which the user fills through the grid's add-new
-                // row.
-                foreach (string numara in irsaliyeNumaralari ?? new List<string>())
-                {
-                    // TakeWhile stops at the first digit, so "123" gives an empty series and
-                    // sequence "123", "ABC" gives series "ABC" and an empty sequence, and "AB1C2"
-                    // gives "AB" and "1C2".
-                    string seri = new string(numara.TakeWhile(c => !char.IsDigit(c)).ToArray());
-                    irsaliyeler.Rows.Add(seri, numara.Substring(seri.Length));
-                }
             }
             else
             {
                 irsaliyeler.Columns.Add("IrsaliyeNumarasi", typeof(string));
-                foreach (string numara in irsaliyeNumaralari ?? new List<string>())
-                    irsaliyeler.Rows.Add(numara);
-            }
+            }
+            // A null list gives an empty grid, which the user fills through the grid's add-new row
+            // or by pasting a list.
+            foreach (string numara in irsaliyeNumaralari ?? new List<string>())
+                IrsaliyeEkle(numara);
             gvIrsaliyeler.DataSource = irsaliyeler;
             // Each header is renamed behind a Contains check because only one of the two column
             // sets exists for a given ERP type.
@@ -91,6 +84,7 @@
             gvIrsaliyeler.ThemeName = Ayarlar.SilverTheme;
             btnOk.ThemeName = Ayarlar.SilverTheme;
             btnCancel.ThemeName = Ayarlar.SilverTheme;
+            btnYapistir.ThemeName = Ayarlar.SilverTheme;
         }
 
         /// <summary>
@@ -122,6 +116,50 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Adds one despatch number as a row, in the columns created for the ERP type.
+        /// </summary>
+        private void IrsaliyeEkle(string numara)
+        {
+            if (erpTipi != ErpTipleri.Mikro)
+            {
+                irsaliyeler.Rows.Add(numara);
+                return;
+            }
+            // TakeWhile stops at the first digit, so "123" gives an empty series and sequence
+            // "123", "ABC" gives series "ABC" and an empty sequence, and "AB1C2" gives "AB" and
+            // "1C2".
+            string seri = new string(numara.TakeWhile(c => !char.IsDigit(c)).ToArray());
+            irsaliyeler.Rows.Add(seri, numara.Substring(seri.Length));
+        }
+
+        /// <summary>
+        /// Appends the despatch numbers on the clipboard to the rows already in the grid.
+        /// </summary>
+        private void btnYapistir_Click(object sender, EventArgs e)
+        {
+            // Commits a cell that is still being edited before the table gets new rows.
+            gvIrsaliyeler.EndEdit();
+            List<string> satirlar = Clipboard.GetText().Split('\r', '\n', ';')
+                .Select(x => x.Trim()).Where(x => x != "").ToList();
+            if (satirlar.Count == 0)
+            {
+                MessageBox.Show("Panoda irsaliye numarası bulunamadı!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            foreach (string satir in satirlar)
+            {
+                // Tabs separate copied cells. For Mikro two cells are series and sequence;
+                // otherwise each cell is a number of its own.
+                string[] hucreler = satir.Split('\t');
+                if (erpTipi == ErpTipleri.Mikro && hucreler.Length == 2)
+                    irsaliyeler.Rows.Add(hucreler[0].Trim(), hucreler[1].Trim());
+                else
+                    foreach (string hucre in hucreler.Where(x => !string.IsNullOrWhiteSpace(x)))
+                        IrsaliyeEkle(hucre.Trim());
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -141,6 +179,7 @@
             this.gbButonlar = new RadGroupBox();
             this.btnOk = new RadButton();
             this.btnCancel = new RadButton();
+            this.btnYapistir = new RadButton();
             this.gbButonlar.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -165,6 +204,7 @@
             // 
             this.gbButonlar.Controls.Add(this.btnOk);
             this.gbButonlar.Controls.Add(this.btnCancel);
+            this.gbButonlar.Controls.Add(this.btnYapistir);
             this.gbButonlar.Dock = DockStyle.Bottom;
             this.gbButonlar.HeaderText = "";
             this.gbButonlar.Name = "gbButonlar";
@@ -189,6 +229,16 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "İptal";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
+            // btnYapistir
+            // 
+            this.btnYapistir.Anchor = AnchorStyles.Left;
+            this.btnYapistir.Location = new System.Drawing.Point(6, 9);
+            this.btnYapistir.Name = "btnYapistir";
+            this.btnYapistir.Size = new System.Drawing.Size(150, 24);
+            this.btnYapistir.TabIndex = 3;
+            this.btnYapistir.Text = "Panodan Yapıştır";
+            this.btnYapistir.Click += new EventHandler(this.btnYapistir_Click);
             // 
             // frmIrsaliyeNumarasiGir
             //
